The terminal writer counts every printable byte as one screen column, so UTF-8 output throws off its cursor tracking. A two-byte letter such as é moves the tracked column by two. When a lead byte lands in the last column, the wrap's CR LF is inserted between the bytes of a character and breaks it. Wide CJK characters and zero-width combining marks are not accounted for at all.

Output should be treated as UTF-8, including characters split across separate writes. Each character should count as the columns it occupies on screen and should never be broken by a wrap.

Today `Write` handles printable bytes in one place. After the switch, a byte that is not a newline is written, and if it is 32 or higher it either moves `column` on by one or, when `column >= columns`, sets `newLine` so that CR LF follows. Nothing treats bytes of 128 and above differently, so every byte of a multi-byte UTF-8 sequence counts as a printable character. Everything that depends on the tracked column then goes wrong: `AppendCursorMove` computes its linear offset from `column`, `AppendBackspaceErase` decides from it whether to wrap back up a line, and the wrap itself fires early.

Two examples show the damage. Take 80 columns with the cursor at column 5, and write "é", the bytes C3 A9. C3 moves the column to 6 and A9 moves it to 7, but the terminal shows one cell, so every later relative move is one column off. Now take the cursor at column 80 and write "中", the bytes E4 B8 AD. E4 is written, `column >= columns` holds, so CR LF is emitted straight away and the column becomes 1. B8 and AD then follow on the next line and push the column to 3. The terminal receives E4, CR, LF, B8, AD, which is not valid UTF-8, so the character is destroyed.

What I want is for output to be read as UTF-8 and for the cursor to advance once per character, by the number of cells that character occupies. A combining mark or zero-width format character takes 0 cells, an ordinary character 1, and a wide East Asian character or emoji 2. A wide character must also not straddle the line end. If only one cell is left, the terminal moves it to the next line, and our tracking has to do the same, so the CR LF goes before the character.

That last requirement decides the design. I cannot write the lead byte as soon as it arrives and just defer the column update. The width is only known once the last continuation byte arrives, and by then the lead byte would already sit on the wrong side of any CR LF that has to precede the character. So the bytes of an incomplete character are held in a small fixed buffer, `pendingBytes`, of four bytes. `pendingLength`, `pendingExpected` and a running `pendingCodePoint` sit beside it. These are fields rather than locals because a caller writing through `OutputStream` can split a character across two `Write` calls. The state has to survive from one call to the next, or the split case would behave exactly like the broken one today.

Decoding stays deliberately narrow. A lead byte from C2 to DF starts two bytes, E0 to EF three, and F0 to F4 four. C0, C1 and F5 upward cannot start a valid sequence, and a stray continuation byte is not a lead at all. Such a byte is written alone and counts as one column, which is what happens to it today. The initial code point bits come from masking the lead with `0x7F >> expected`, which gives 0x1F, 0x0F and 0x07 for the three lengths. Each continuation byte shifts in six more bits. I do not reject overlong forms or surrogates. Nothing here needs a strictly valid code point, only a plausible width, and the bytes are passed through untouched either way.

A sequence can be cut short when a non-continuation byte arrives while one is pending. That byte can be a control byte such as CR, which would otherwise be handled first. So the pending check sits at the top of the loop, ahead of the switch. What was held is flushed as a single one-column character, since a terminal usually shows one replacement mark for it. The byte that interrupted then goes through normal handling. This keeps every byte of the input in the output and in its original order.

Width comes from two static range tables of first and last code points, searched linearly by `InRanges`. The zero-width table covers the combining diacritical blocks, zero-width space through the direction marks, variation selectors and combining half marks. Anything below A0, meaning the C1 controls, is also zero. The wide table covers Hangul Jamo, CJK radicals through ideographs, Yi, Hangul syllables, compatibility ideographs, vertical and fullwidth forms, the main emoji blocks and the supplementary ideograph planes. I considered asking the .NET globalization APIs for East Asian width, but they do not expose it directly. A small explicit table is easier to read and adjust than anything derived indirectly.

The line-end logic now has three callers: the existing newline path, wrapping after a character, and the early wrap before a wide one. So I pull it into `AppendNewLine(result, carriageReturn)` and `AdvanceColumn(result, width)`. `AdvanceColumn` wraps when `column + width > columns`. With width 1 that is the same test as `column >= columns`, so ASCII output produces exactly the bytes it does now. VT still sends LF without CR, since `value != 11` becomes the `carriageReturn` argument. The row rule, advancing only while tracked and below `rows`, is unchanged. `AppendPendingCharacter` adds the wide-character pre-wrap when `width > 1`, `column > 1` and `column + width - 1 > columns`, then writes the held bytes and advances. The `column > 1` guard matters when `columns` is 1. There is no earlier line end to move to, so the character is written and the wrap follows it.

Running the two examples through the new lines: "é" at column 5 is held on C3 and completes on A9 with code point E9 and width 1, so both bytes go out together and the column becomes 6. "中" at column 80 completes as 4E2D with width 2. Then `80 + 1 > 80` triggers CR LF first, the three bytes follow intact, and `1 + 2` is not more than 80, so the column ends at 3. At column 79 the same character is written in place, and `79 + 2 > 80` wraps afterwards, which matches a terminal that fills cells 79 and 80.

Holding bytes back creates a new obligation. Anything else that emits bytes must not jump ahead of a held character. `Clear`, `SaveCursor`, `RestoreCursor` and `RequestCursorPosition` write through `WriteAscii`, so each first calls `WritePendingCharacter`. It does nothing when nothing is held, so those methods emit exactly what they do now in the ordinary case. `EraseBack` and `MoveCursor` already build a `MemoryStream`, so they flush into it before appending their own sequences. `SaveCursor` has to flush before it copies `column`, or it would save a position that does not yet include the held character. The raw path taken without a terminal type also flushes first. This only matters if `SetSize` is later called with a null type while something is held.

Closing is the other exit. `CloseOutput` now writes any held character before closing the stream. If bytes are held and the output was never fetched, this fetches it just to deliver them, which is the only case where closing touches an output that was not used before. The comment in `OnClosing` and the header comment both need to say so. A character left incomplete at close is flushed as one column like any other truncated sequence.

Caller-visible effects are limited to output that contains bytes of 128 or above. Pure ASCII output and all the cursor sequences are byte-for-byte what they are today. The line editor probably passes `MoveCursor` deltas counted in string characters. With wide characters those will still differ from screen columns, but that is a separate question for the caller. This change only makes the terminal's own view of the cursor match the screen.

Tests should pin down several cases. A two-byte character should advance one column and a three-byte ideograph two. A character split across two `Write` calls should be emitted whole by the second call and not at all by the first. At column 80 of 80, a wide character should get CR LF before its lead byte. At column 79 it should wrap after its last byte. A lone continuation byte, or a lead byte followed by CR, should each count as one column, and no input byte may go missing. A combining mark should leave the column unchanged. `Clear` or `MoveCursor` called while a character is held should deliver that character before their escape sequences. Plain ASCII with tabs, ESC and wrapping should produce unchanged output.

@@ -1,7 +1,10 @@
 /*
  * Rewrites output bytes for an interactive terminal while tracking the cursor's column and row.
  * This lets it expand tabs, wrap at the terminal width, and erase or move backwards across line
- * ends with ANSI sequences. Without a terminal type, bytes pass through unchanged. The session's
+ * ends with ANSI sequences. Output is read as UTF-8: the bytes of a multi-byte character are held
+ * until it is complete, then sent together and counted as zero, one or two columns, so no
+ * character is split or straddles the line end. Without a terminal type, bytes pass through
+ * unchanged. The session's
  * output stream is fetched on the first write. TerminalWriteStream exposes Write as a write-only
  * Stream, and closing it closes that output. Columns count from 1; a row of 0 leaves the row
  * untracked, so row changes are still emitted as relative moves but the stored row stays 0.
@@ -36,6 +39,34 @@
 
 		private int savedRow;
 
+		/// <summary>
+		/// Bytes of a UTF-8 character that is not yet complete; they are held back so that the
+		/// character is sent whole and its width is known before the column moves.
+		/// </summary>
+		private readonly byte[] pendingBytes = new byte[4];
+
+		private int pendingLength;
+
+		private int pendingExpected;
+
+		private int pendingCodePoint;
+
+		// Pairs of first and last code points that take no cell.
+		private static readonly int[] zeroWidthRanges = new int[]
+		{
+			0x0300, 0x036F, 0x1AB0, 0x1AFF, 0x1DC0, 0x1DFF, 0x200B, 0x200F,
+			0x20D0, 0x20FF, 0xFE00, 0xFE0F, 0xFE20, 0xFE2F
+		};
+
+		// Pairs of first and last code points that take two cells.
+		private static readonly int[] wideRanges = new int[]
+		{
+			0x1100, 0x115F, 0x2E80, 0x303E, 0x3041, 0x33FF, 0x3400, 0x4DBF,
+			0x4E00, 0x9FFF, 0xA000, 0xA4CF, 0xAC00, 0xD7A3, 0xF900, 0xFAFF,
+			0xFE30, 0xFE4F, 0xFF00, 0xFF60, 0xFFE0, 0xFFE6, 0x1F300, 0x1F64F,
+			0x1F900, 0x1F9FF, 0x20000, 0x2FFFD, 0x30000, 0x3FFFD
+		};
+
 		public System.IO.Stream OutputStream
 		{
 			get
@@ -72,6 +103,8 @@
 
 		private void CloseOutput()
 		{
+			// A character still held back is sent before the output closes.
+			this.WritePendingCharacter();
 			System.IO.Stream stream = this.output;
 			if (stream != null)
 			{
@@ -115,6 +148,7 @@
 			// place.
 			if (this.terminalType == null)
 			{
+				this.WritePendingCharacter();
 				this.WriteRaw(buffer, offset, count);
 				return;
 			}
@@ -122,6 +156,40 @@
 			for (int index = 0; index < count; index++)
 			{
 				byte value = buffer[offset + index];
+				if (this.pendingExpected > 0)
+				{
+					// A continuation byte extends the held character; it is sent, and the column
+					// moves, once the last byte arrives.
+					if ((value & 0xC0) == 0x80)
+					{
+						this.pendingBytes[this.pendingLength++] = value;
+						this.pendingCodePoint = (this.pendingCodePoint << 6) | (value & 0x3F);
+						if (this.pendingLength == this.pendingExpected)
+						{
+							this.AppendPendingCharacter(result, Terminal.CharacterWidth(this.pendingCodePoint));
+						}
+						continue;
+					}
+					// Any other byte cuts the sequence short; what was held counts as one column.
+					this.FlushPendingCharacter(result);
+				}
+				if (value >= 128)
+				{
+					int expected = Terminal.SequenceLength(value);
+					if (expected == 0)
+					{
+						// A byte that cannot start a sequence is sent alone and counts as one
+						// column.
+						result.WriteByte(value);
+						this.AdvanceColumn(result, 1);
+						continue;
+					}
+					this.pendingBytes[0] = value;
+					this.pendingLength = 1;
+					this.pendingExpected = expected;
+					this.pendingCodePoint = value & (0x7F >> expected);
+					continue;
+				}
 				bool newLine = false;
 				switch (value)
 				{
@@ -160,37 +228,15 @@
 					value = 32;
 					break;
 				}
-				if (!newLine)
-				{
-					result.WriteByte(value);
-					if (value >= 32)
-					{
-						// Writing in the last column wraps: with 80 columns, the 80th character is
-						// followed by CR LF and the tracked column returns to 1.
-						if (this.column >= this.columns)
-						{
-							newLine = true;
-						}
-						else
-						{
-							this.column++;
-						}
-					}
-				}
 				if (newLine)
 				{
-					this.column = 1;
-					// The row advances only while tracked and below the last row; at the last row
-					// it stays.
-					if (this.row > 0 && this.row < this.rows)
-					{
-						this.row++;
-					}
-					if (value != 11)
-					{
-						result.WriteByte(13);
-					}
-					result.WriteByte(10);
+					this.AppendNewLine(result, value != 11);
+					continue;
+				}
+				result.WriteByte(value);
+				if (value >= 32)
+				{
+					this.AdvanceColumn(result, 1);
 				}
 			}
 			this.WriteRaw(result.GetBuffer(), 0, (int)result.Length);
@@ -198,6 +244,7 @@
 
 		public void Clear()
 		{
+			this.WritePendingCharacter();
 			// ESC[2J clears the screen and ESC[H homes the cursor.
 			this.WriteAscii("\u001B[2J\u001B[H");
 			// The cursor is now home, at column 1 as after CR/FF.
@@ -207,6 +254,7 @@
 
 		public void SaveCursor()
 		{
+			this.WritePendingCharacter();
 			this.WriteAscii("\u001B[s");
 			this.savedColumn = this.column;
 			this.savedRow = this.row;
@@ -214,6 +262,7 @@
 
 		public void RestoreCursor()
 		{
+			this.WritePendingCharacter();
 			// Restoring puts the tracked position back in step with the terminal's ESC[u.
 			this.column = this.savedColumn;
 			this.row = this.savedRow;
@@ -222,6 +271,7 @@
 
 		public void RequestCursorPosition()
 		{
+			this.WritePendingCharacter();
 			// Only sends the query; the terminal's reply comes back in the input stream.
 			this.WriteAscii("\u001B[6n");
 		}
@@ -229,6 +279,7 @@
 		public void EraseBack()
 		{
 			MemoryStream result = new MemoryStream();
+			this.FlushPendingCharacter(result);
 			this.AppendBackspaceErase(result);
 			this.WriteBuffer(result);
 		}
@@ -236,6 +287,7 @@
 		public void MoveCursor(int delta)
 		{
 			MemoryStream result = new MemoryStream();
+			this.FlushPendingCharacter(result);
 			this.AppendCursorMove(result, delta);
 			this.WriteBuffer(result);
 		}
@@ -251,6 +303,121 @@
 			{
 				result.WriteByte((byte)text[index]);
 			}
+		}
+
+		/// <summary>
+		/// Writes a character still held back, for calls that emit bytes outside Write.
+		/// </summary>
+		private void WritePendingCharacter()
+		{
+			if (this.pendingLength == 0)
+			{
+				return;
+			}
+			MemoryStream result = new MemoryStream();
+			this.FlushPendingCharacter(result);
+			this.WriteBuffer(result);
+		}
+
+		private void FlushPendingCharacter(MemoryStream result)
+		{
+			// An incomplete sequence is sent as it stands and counted as one column, as a
+			// terminal usually shows one replacement mark for it.
+			if (this.pendingLength > 0)
+			{
+				this.AppendPendingCharacter(result, 1);
+			}
+		}
+
+		private void AppendPendingCharacter(MemoryStream result, int width)
+		{
+			// A wide character that would straddle the line end starts on the next line; at
+			// column 1 there is no earlier line end to move to.
+			if (width > 1 && this.column > 1 && this.column + width - 1 > this.columns)
+			{
+				this.AppendNewLine(result, true);
+			}
+			result.Write(this.pendingBytes, 0, this.pendingLength);
+			this.pendingLength = 0;
+			this.pendingExpected = 0;
+			this.AdvanceColumn(result, width);
+		}
+
+		private void AdvanceColumn(MemoryStream result, int width)
+		{
+			if (width == 0)
+			{
+				return;
+			}
+			// Filling the last column wraps: with 80 columns, the 80th character is followed by
+			// CR LF and the tracked column returns to 1.
+			if (this.column + width > this.columns)
+			{
+				this.AppendNewLine(result, true);
+				return;
+			}
+			this.column += width;
+		}
+
+		private void AppendNewLine(MemoryStream result, bool carriageReturn)
+		{
+			this.column = 1;
+			// The row advances only while tracked and below the last row; at the last row it
+			// stays.
+			if (this.row > 0 && this.row < this.rows)
+			{
+				this.row++;
+			}
+			if (carriageReturn)
+			{
+				result.WriteByte(13);
+			}
+			result.WriteByte(10);
+		}
+
+		private static int SequenceLength(byte lead)
+		{
+			// 0xC0 and 0xC1 would only give overlong forms and 0xF5 upwards would pass U+10FFFF,
+			// so none of them starts a sequence.
+			if (lead >= 0xC2 && lead <= 0xDF)
+			{
+				return 2;
+			}
+			if (lead >= 0xE0 && lead <= 0xEF)
+			{
+				return 3;
+			}
+			if (lead >= 0xF0 && lead <= 0xF4)
+			{
+				return 4;
+			}
+			return 0;
+		}
+
+		private static int CharacterWidth(int codePoint)
+		{
+			// C1 controls and combining or zero-width characters take no cell.
+			if (codePoint < 0xA0 || Terminal.InRanges(Terminal.zeroWidthRanges, codePoint))
+			{
+				return 0;
+			}
+			if (Terminal.InRanges(Terminal.wideRanges, codePoint))
+			{
+				return 2;
+			}
+			return 1;
+		}
+
+		private static bool InRanges(int[] ranges, int codePoint)
+		{
+			for (int index = 0; index < ranges.Length; index += 2)
+			{
+				if (codePoint >= ranges[index] && codePoint <= ranges[index + 1])
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void AppendBackspaceErase(MemoryStream result)
@@ -465,7 +632,8 @@
 			protected override void OnClosing()
 			{
 				this.disposed = true;
-				// Closing this stream also closes the session output, if it was ever fetched.
+				// Closing this stream sends any character still held back, fetching the session
+				// output for it if needed, and closes that output if it was ever fetched.
 				this.owner.CloseOutput();
 			}
 		}
